A message box depends on the entry assembly supplying every caption and button string. If a single label is missing, its button comes up blank and the user has to guess what it does. If the caption is missing, an ordinary notice is titled "Error". If the assembly has no such resources at all, the lookup throws and the message never appears.

A missing label should leave the button with the text Windows gave it, a missing caption should show the entry assembly's name, and the message should appear either way. Boxes whose strings exist must look as they do now.

Five properties supply the text for these boxes: MsgTip for the caption, and MsgOK, MsgYes, MsgNo and MsgCancel for the buttons. Each one takes the entry assembly, builds a cache key from the assembly name, the current UI culture and its own resource key, and on first use creates a ResourceManager and stores whatever GetString returns. None of them looks at that result before handing it back, so a failed lookup travels on as if it were real text.

There are two separate ways to fail. GetString returns null when the resource set exists but holds no such key, even after falling back through the parent cultures to the neutral one. It throws MissingManifestResourceException when the set itself cannot be found. The base name is the assembly name plus a fixed suffix, so a project whose root namespace differs from its assembly name can hit the second case even though its resources file is perfectly sound.

The null case does its damage in CheckMsgbox. That loop hands _buttonTitles[buttonNumber] straight to SetWindowText, and a null string there clears the window text. By that time Windows has already put a serviceable label on the button, so the code replaces something useful with nothing. The relabelling is meant to improve on the system text, and when there is no replacement the right move is to leave that text alone.

The caption goes wrong differently. A null caption reaches the Win32 message box as a null title, and Windows then uses its default title, which is "Error". For a real error that passes unnoticed, but a plain notice or a question gets a title that contradicts its icon. Nothing throws, so this is easy to overlook while testing with a complete set of strings.

The exception is the worst of the three. The properties are probably read while the arguments for the box are being put together, so a throw there means no box at all. I know the program calls MsgBoxEx.Error(e.Exception.Message), which looks like the reporting of an unexpected exception. A second exception from the label lookup at that moment would hide the very message the user needs to read.

Take an assembly named App, culture zh-CN, and a resource set that has MessageBox_Yes and MessageBox_Cancel but lacks MessageBox_No. Today MsgNo stores null under App_zh-CN_MessageBox_No and returns it. With titles for Yes, null and Cancel, the loop labels the first button, blanks the second and labels the third. With the new check the second button keeps the system's own label, while the first and third come out exactly as before.

The detail that matters in that example is the counter. Titles are matched to buttons purely by position, so skipping a null must still move buttonNumber forward. If the increment sat inside the null check, the loop would stay on the null title for every later button and the Cancel text would never be applied. I therefore wrap only the SetWindowText call and leave the increment after it, where it runs for each button that has a place in the array.

Now take the same assembly with no matching resource set at all. Today the first read of MsgTip throws out of GetString and nothing is stored, so every later attempt throws again. Under the new code the lookup catches MissingManifestResourceException and stores null, MsgTip falls back to App, and each label comes back as null. The box then opens titled App with the system's own button labels, which is plain but entirely usable.

I could put the same handling into each property, but that means five copies of a try block around code that already differs only in the resource key. One private lookup that takes the key says it once, and the four label properties become a single call each. The key keeps its three segments in the same order, so the entries in MsgTipDic stay distinct, and switching CurrentUICulture still leads to a fresh lookup.

The two fallbacks belong in different places, which is why the lookup returns null instead of choosing a substitute itself. A button already has good text from Windows, and only the loop that renames it can decide to leave it alone. Inventing an English "OK" or "Cancel" in the lookup would override a label Windows may already have translated. A caption has no such text waiting, so MsgTip has to supply one, and the assembly name is already to hand and tells the user which program is speaking.

I catch only MissingManifestResourceException. A wider catch would also hide, for instance, an entry stored as something other than a string, which GetString reports with its own exception and which a developer should hear about. System.Resources is already needed for ResourceManager, so no new import is called for. A process without a managed entry assembly still fails at the same call as today; that is another question and I leave it where it is.

Caching the null is deliberate. The present code already stores a null when a key is absent, because Add runs on whatever GetString gave. Extending that to the missing set means the exception is raised at most once per key and culture, not on every box. The price is that a string which becomes available later in the same process is not picked up, but that already holds for an absent key, and compiled-in resources don't normally appear halfway through a run.

Callers see no difference while the strings exist: the same text is fetched under the same key and written to the same button. Code that passes its own title array will notice one thing, namely that a null element now keeps the system label where it used to blank the button. An empty string still goes to SetWindowText, so anybody who truly wants a bare button can still ask for one. The comments describing the lookup and the matching of titles have to say this too.

A test should pin the positions first: three buttons with the middle title null, checking that the outer two carry their given titles and the middle one still has non-empty text. A second should run from an entry assembly without the resource set and check that the box opens with the assembly name as its caption, twice in a row so the cached null is exercised as well. A third with all strings present should confirm that captions and labels are what they are today.

@@ -45,30 +45,47 @@
         #region MsgBoxTip
 
         /// <summary>
-        /// Caption used by every helper below. The cache key joins the entry-assembly name, the
-        /// current UI culture name and the resource key, e.g. "App_zh-CN_MessageBox_Tip", so
-        /// switching CurrentUICulture causes a fresh lookup instead of reusing text fetched for
-        /// another culture.
+        /// Looks up one string in the entry assembly's resources. Returns null when the key, or the
+        /// whole resource set, is missing, so that a message can still be shown without it. The
+        /// cache key joins the entry-assembly name, the current UI culture name and the resource
+        /// key, e.g. "App_zh-CN_MessageBox_Tip", so switching CurrentUICulture causes a fresh
+        /// lookup instead of reusing text fetched for another culture.
+        /// </summary>
+        static string GetResourceText(string resourceKey)
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            string assemblyName = entryAssembly.GetName().Name;
+
+            string key = assemblyName + "_" + System.Threading.Thread.CurrentThread.CurrentUICulture.Name + "_" + resourceKey;
+            // Only the first request for a key builds a ResourceManager; later requests return
+            // the stored result, including a null for text that was not found.
+            if (!MsgTipDic.ContainsKey(key))
+            {
+                string resourceFilePath = assemblyName + ResourceFileNameSuffix;
+                ResourceManager resources = new ResourceManager(resourceFilePath, entryAssembly);
+                string text = null;
+                try
+                {
+                    text = resources.GetString(resourceKey);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // The assembly has no such resource set; treat the text as not found.
+                }
+                MsgTipDic.Add(key, text);
+            }
+            return MsgTipDic[key];
+        }
+
+        /// <summary>
+        /// Caption used by every helper below. Falls back to the entry-assembly name, because
+        /// Windows titles a box with a null caption "Error", whatever its icon.
         /// </summary>
         static string MsgTip
         {
             get
             {
-                Assembly entryAssembly = Assembly.GetEntryAssembly();
-                string assemblyName = entryAssembly.GetName().Name;
-
-                //从资源中获取 MsgBoxTa
-                string key = assemblyName + "_" + System.Threading.Thread.CurrentThread.CurrentUICulture.Name + "_" + MsgBoxTipResourceKey;
-                // Only the first request for a key builds a ResourceManager; later requests return
-                // the stored string, whatever GetString returned the first time.
-                if (!MsgTipDic.ContainsKey(key))
-                {
-                    string resourceFilePath = assemblyName + ResourceFileNameSuffix;
-                    ResourceManager resources = new ResourceManager(resourceFilePath, entryAssembly);
-                    string tip = resources.GetString(MsgBoxTipResourceKey);
-                    MsgTipDic.Add(key, tip);
-                }
-                return MsgTipDic[key];
+                return GetResourceText(MsgBoxTipResourceKey) ?? Assembly.GetEntryAssembly().GetName().Name;
             }
         }
         /// <summary>
@@ -81,26 +98,14 @@
         #region ButtonTitle
 
         /// <summary>
-        /// Same lookup-and-cache steps as MsgTip, for the OK label; MsgYes, MsgNo and MsgCancel
-        /// repeat them with their own resource keys.
+        /// The OK label, or null when the resources have none; MsgYes, MsgNo and MsgCancel do the
+        /// same with their own resource keys. CheckMsgbox keeps the system label for a null.
         /// </summary>
         static string MsgOK
         {
             get
             {
-                Assembly entryAssembly = Assembly.GetEntryAssembly();
-                string assemblyName = entryAssembly.GetName().Name;
-
-                //从资源中获取 MsgBoxTa
-                string key = assemblyName + "_" + System.Threading.Thread.CurrentThread.CurrentUICulture.Name + "_" + MessageBoxButtonsOK;
-                if (!MsgTipDic.ContainsKey(key))
-                {
-                    string resourceFilePath = assemblyName + ResourceFileNameSuffix;
-                    ResourceManager resources = new ResourceManager(resourceFilePath, entryAssembly);
-                    string tip = resources.GetString(MessageBoxButtonsOK);
-                    MsgTipDic.Add(key, tip);
-                }
-                return MsgTipDic[key];
+                return GetResourceText(MessageBoxButtonsOK);
             }
         }
 
@@ -108,19 +113,7 @@
         {
             get
             {
-                Assembly entryAssembly = Assembly.GetEntryAssembly();
-                string assemblyName = entryAssembly.GetName().Name;
-
-                //从资源中获取 MsgBoxTa
-                string key = assemblyName + "_" + System.Threading.Thread.CurrentThread.CurrentUICulture.Name + "_" + MessageBoxButtonsYes;
-                if (!MsgTipDic.ContainsKey(key))
-                {
-                    string resourceFilePath = assemblyName + ResourceFileNameSuffix;
-                    ResourceManager resources = new ResourceManager(resourceFilePath, entryAssembly);
-                    string tip = resources.GetString(MessageBoxButtonsYes);
-                    MsgTipDic.Add(key, tip);
-                }
-                return MsgTipDic[key];
+                return GetResourceText(MessageBoxButtonsYes);
             }
         }
 
@@ -128,19 +121,7 @@
         {
             get
             {
-                Assembly entryAssembly = Assembly.GetEntryAssembly();
-                string assemblyName = entryAssembly.GetName().Name;
-
-                //从资源中获取 MsgBoxTa
-                string key = assemblyName + "_" + System.Threading.Thread.CurrentThread.CurrentUICulture.Name + "_" + MessageBoxButtonsNo;
-                if (!MsgTipDic.ContainsKey(key))
-                {
-                    string resourceFilePath = assemblyName + ResourceFileNameSuffix;
-                    ResourceManager resources = new ResourceManager(resourceFilePath, entryAssembly);
-                    string tip = resources.GetString(MessageBoxButtonsNo);
-                    MsgTipDic.Add(key, tip);
-                }
-                return MsgTipDic[key];
+                return GetResourceText(MessageBoxButtonsNo);
             }
         }
 
@@ -148,19 +129,7 @@
         {
             get
             {
-                Assembly entryAssembly = Assembly.GetEntryAssembly();
-                string assemblyName = entryAssembly.GetName().Name;
-
-                //从资源中获取 MsgBoxTa
-                string key = assemblyName + "_" + System.Threading.Thread.CurrentThread.CurrentUICulture.Name + "_" + MessageBoxButtonsCancel;
-                if (!MsgTipDic.ContainsKey(key))
-                {
-                    string resourceFilePath = assemblyName + ResourceFileNameSuffix;
-                    ResourceManager resources = new ResourceManager(resourceFilePath, entryAssembly);
-                    string tip = resources.GetString(MessageBoxButtonsCancel);
-                    MsgTipDic.Add(key, tip);
-                }
-                return MsgTipDic[key];
+                return GetResourceText(MessageBoxButtonsCancel);
             }
         }
 
@@ -329,7 +298,9 @@
             /// Walks the message box's child windows in GetWindow order and gives the n-th child of
             /// class "Button" the n-th title. With titles {"A","B"} and three buttons, the first
             /// two buttons are renamed and the third keeps its text. With more titles than buttons,
-            /// the extra titles go unused. Null or empty titles leave the dialog unchanged.
+            /// the extra titles go unused. A null title leaves its button with the system label but
+            /// still takes up its position, so with {"A",null,"C"} the third button becomes "C".
+            /// A null or empty title array leaves the dialog unchanged.
             /// </summary>
             private void CheckMsgbox()
             {
@@ -345,7 +316,11 @@
                     {
                         if (_buttonTitles.Length > buttonNumber)
                         {
-                            MsgBoxEx.SetWindowText(hwndChild, _buttonTitles[buttonNumber]);
+                            // SetWindowText with null would blank the button.
+                            if (_buttonTitles[buttonNumber] != null)
+                            {
+                                MsgBoxEx.SetWindowText(hwndChild, _buttonTitles[buttonNumber]);
+                            }
                             buttonNumber++;
                         }
                     }
